Parameters whose Level is above the login level are made read-only and hidden, but only once, while the dictionary loads. If the user later logs in at a higher level, or logs out, the only way to change this is to load the dictionary again. That appends duplicate IO, file and command entries, and the caller's variable list grows as well.

Callers need a way to apply a new login level to the board's parameters without reloading. A parameter the level allows should get back the write and visible flags its dictionary entry states.

Today the login level is applied inside the parTable loop of LoadXmlDataDict. After LoadXmlData builds a parameter, the loop checks whether gesvar.Level is greater than loginLevel. If it is, IsWritable and Visible are both forced to false. Nothing else in the Board ever looks at Level again, and nothing keeps the flags the dictionary stated. A Level 2 parameter with write set to true, loaded at loginLevel 0, leaves the load read-only and hidden. From then on nothing on that object says it was ever meant to be writable.

Reloading is no answer. The doc comment on the stream overload says it appends to varXml, IOList, FileList and CmdList without clearing them, so a second load duplicates entries. The caller would also have to run fillFromDictionary again to merge the reloaded parameters. The level is the only thing that changed, so redoing the whole load for it is heavy.

I want a public method that takes a login level and gives each described parameter in parList the access that level allows. A parameter above the level becomes read-only and hidden, as at load time. Any other parameter gets back exactly what its dictionary entry said. The restore is the hard part, because once the load forces IsWritable to false the original value is gone.

There is an easier path I am not taking: set IsWritable and Visible to true whenever the level allows. That would make a parameter whose dictionary entry says write false writable after a login. It would also show parameters the dictionary marks not visible. So the Board has to remember what the dictionary said. GesVar is defined elsewhere, so I keep that memory in the Board. I add a small private ParAccess record holding Level, Writable and Visible, and a Dictionary<int, ParAccess> keyed by idVar. The constructor creates it empty, like every other collection there.

I key by idVar and store Level in the record rather than keeping references to the loaded objects. fillFromDictionary adds a new parameter as the dictionary object itself. An existing one, though, is merged through fillFromVar, so the object in parList may not be the one the loader built. Whether fillFromVar copies Level and the flags probably depends on its two flags and still has to be checked. Keeping the Level from the dictionary makes the decision independent of that. parList.Search already matches parameters by idVar, so the id is the natural key.

The loader records each parameter's stated Level, IsWritable and Visible before any level is applied. Then it calls the same private helper the public method uses. For a parameter within the level, the helper writes back the values just recorded, so the object ends up exactly as today. For one above the level, it forces both flags to false as today. Load results do not change. Take loginLevel 0 with a Level 0 parameter marked write true and visible true: it stays writable and visible, as now. A Level 2 parameter in the same load is still read-only and hidden, as the existing comment describes.

With the new method, take that Level 2 parameter after the user logs in. Calling ApplyLoginLevel(2) finds its record with Level 2, write true and visible true. Since 2 is not greater than 2, both flags are restored and the parameter becomes writable and visible. ApplyLoginLevel(1) afterwards hides it again. A Level 0 parameter whose dictionary says write false stays read-only at any level, because the restore uses the recorded false rather than true.

A parameter in parList with no dictionary record is left exactly as it is. Its stated flags are unknown, and hiding something the Board cannot restore later would be worse than doing nothing. Variables from varTable are not touched either, since the load never applied the level to them. If the dictionary is loaded twice, or lists the same id twice, the later record replaces the earlier one. That matches the later entry being the last one merged. If parsing stops early on an exception, only the parameters parsed so far have records, consistent with the silent partial load the doc comment already describes.

The method only changes flags. It raises no event, so callers redraw their parameter views themselves. I say so in its summary. I also extend the stream overload's doc comment to say that each parameter's level and stated flags are kept by idVar, a later load of the same id replacing them. And I rewrite the loop's comment so it still describes the hide-at-load behaviour alongside the new recording. The existing overloads keep their signatures and defaults, so current callers compile and behave as before.

A test should load a dictionary at loginLevel 0 holding a Level 2 parameter with write true and a Level 0 parameter with write false and visible false. It then fills a Board through fillFromDictionary and checks that the first is read-only and hidden. After ApplyLoginLevel(2), the first should be writable and visible while the second stays read-only and hidden. After ApplyLoginLevel(0), the first should be hidden again. A parameter added to parList by hand must keep whatever flags it was given.

@@ -42,6 +42,18 @@
         public IList<GesIO> IOList;
         /// <summary>The commands of the dictionary's cmdTable.</summary>
         public GesCommandList CmdList;
+        /// <summary>The level and the write and visible flags a dictionary parameter states.</summary>
+        private class ParAccess
+        {
+            public int Level;
+            public bool Writable;
+            public bool Visible;
+        }
+        /// <summary>
+        /// The ParAccess of every parameter read by LoadXmlDataDict, by idVar, kept so that
+        /// ApplyLoginLevel can give back what a lower login level took away.
+        /// </summary>
+        private Dictionary<int, ParAccess> parAccess;
         private IProtocol _protocol;
 
         public event EventHandler BoardInitialized;
@@ -92,6 +104,7 @@
             FileList = new List<GesFile>();
             IOList = new List<GesIO>();
             CmdList = new GesCommandList();
+            parAccess = new Dictionary<int, ParAccess>();
             DeviceId = 1;
         }
 
@@ -256,6 +269,35 @@
         }
 
 
+        /// <summary>
+        /// Applies a new login level to the parameters in parList without reloading the dictionary:
+        /// a parameter above the level becomes read-only and hidden, any other gets back the write
+        /// and visible flags its dictionary entry stated. Parameters that no dictionary described
+        /// are left as they are. No event is raised, so callers redraw their views themselves.
+        /// </summary>
+        public void ApplyLoginLevel(int loginLevel)
+        {
+            foreach (var par in parList)
+                applyLoginLevel(par, loginLevel);
+        }
+
+        private void applyLoginLevel(GesVar par, int loginLevel)
+        {
+            ParAccess access;
+            if (!parAccess.TryGetValue(par.idVar, out access))
+                return;
+            if (access.Level > loginLevel)
+            {
+                par.IsWritable = false;
+                par.Visible = false;
+            }
+            else
+            {
+                par.IsWritable = access.Writable;
+                par.Visible = access.Visible;
+            }
+        }
+
         public void LoadXmlDataDict(string dictFileName, IList<GesVar> varXml, int loginLevel = 0)
         {
             // The extension check is case-sensitive, so only a name ending in lowercase .bin is
@@ -282,7 +324,8 @@
         /// <summary>
         /// Appends to varXml, IOList, FileList and CmdList without clearing them, so loading twice
         /// duplicates entries. Any exception ends loading silently and keeps whatever was added
-        /// before it.
+        /// before it. Each parameter's level and stated write and visible flags are also kept by
+        /// idVar for ApplyLoginLevel, a later load of the same id replacing them.
         /// </summary>
         public void LoadXmlDataDict(Stream dictStream, IList<GesVar> varXml, int loginLevel = 0)
         {
@@ -306,14 +349,12 @@
                     if (gesvar != null)
                     {
                         gesvar.IsParameter = true;
-                        // Parameters above the login level stay in the list but become read-only
-                        // and hidden: with loginLevel 0, a Level 2 parameter is hidden and a Level
-                        // 0 one is not.
-                        if (gesvar.Level > loginLevel)
-                        {
-                            gesvar.IsWritable = false;
-                            gesvar.Visible = false;
-                        }
+                        // The flags the dictionary states are kept before the login level is
+                        // applied. Parameters above the login level stay in the list but become
+                        // read-only and hidden: with loginLevel 0, a Level 2 parameter is hidden
+                        // and a Level 0 one is not.
+                        parAccess[gesvar.idVar] = new ParAccess { Level = gesvar.Level, Writable = gesvar.IsWritable, Visible = gesvar.Visible };
+                        applyLoginLevel(gesvar, loginLevel);
                         varXml.Add(gesvar);
                     }
                 }
